Clicking a shop item whose product ID has no entry in mHtProdID can take the currency, price and name of the first product in LShopInfo, while the request still goes out for the ID that was clicked. The player could then see one product's price against another product's ID. Such a click should be refused: no request, a console warning naming the product, and the previous selection in SharedObject2 left intact. The same goes for a click that fails because the product's index or the packet sender object cannot be resolved: it must not leave a half-written selection. Known products must behave as they do now.

On a click, the handler takes the ProdId from the sibling ShopItemComp, writes it to prod_id, and only then turns it into an index with System.Convert.ToInt32 on whatever mHtProdID holds for that ID. The index then picks the LShopInfo entry whose Currency, Price and ProdName go into the shared singleton. Last, the packet sender is found and asked for the product's info.

The trouble is in the conversion. Judging by its name and by the need for a conversion at all, mHtProdID is probably a Hashtable, and a Hashtable gives null for a key it lacks. Convert.ToInt32 does not object to null; it returns 0. Zero is also a perfectly good position in LShopInfo, so nothing downstream can tell "this product is first" from "this product is unknown". The failure is silent and yields plausible-looking data, which for a price is worse than an exception.

Take a product "P900" that has no entry, with a first shop entry priced at 1000. At present prod_id becomes "P900", the lookup gives null, prodidx becomes 0, SelectItemPrice becomes 1000 and the name is the first product's, and the request goes out for "P900". With the change, the lookup reports that there is no entry, a warning with "P900" in it is written, and the handler returns. The shared fields keep what the last good click put there, and no request is sent.

A known product must come out the same. If "P104" is stored with 4, both the present and the new code read LShopInfo[4] and copy the same three fields, then send "P104" with the same true flag. A product stored with 0 is the case to be careful about: it has an entry, so it has to be accepted. That is why I test the looked-up object for null before converting, and do not treat a resulting 0 as suspicious, which would break the first product in the shop.

There is a second, related weakness in the order of the steps. prod_id is written before the index is known to be usable. If a product were stored with 7 while LShopInfo held five entries, the first read would throw with prod_id already changed, leaving the new ID beside the old price and name. Reading the entry into a local before any write closes that: the exception still surfaces, but SharedObject2 is untouched when it does. I see no reason to swallow it, because an index that does not fit the list is a fault in the shop data and not something a click should hide.

The same argument applies to the packet sender. It is looked up after every field has been stored, so a scene without the SceneManager object or its PacketSender child fails with the selection already replaced and no request made. Moving that lookup to the top of the handler costs nothing, and means the fields are written only once the objects needed for the request have been found.

I considered clearing the shared fields when the product is unknown, but that would throw away a selection that is still coherent, and SendBuyItem reads the item fields later. Leaving them alone is the smaller effect. I also considered returning with no message, but a button that does nothing without a trace is hard to diagnose, so a warning is worthwhile. Showing the player something would need a popup and a text, which goes beyond this fix.

The lookup goes into a small private method that returns whether the product was found and hands the index back separately. That keeps the null-to-zero trap and its explanation in one place, and the existing remark on what a stored 4 means belongs there too. A null ProdId is not given special treatment: a Hashtable would still throw on it, only now before anything has been written. The header comment should also state the refusal. The public strings stay as they are, which matters because CMyShopManager fills m_ItemDesc and m_ItemGrade from its shop entries.

A test should pin down four things. An ID without an entry leaves all the shared fields as they were and sends nothing. An ID stored with 0 still selects the first product. An ID stored with 4 gives the fields of LShopInfo[4] and one request for that ID. An index past the end of the list throws without changing prod_id. I would also check in the shop manager whether cells can outlive a refresh of mHtProdID, since that is probably the likeliest way to meet an unknown ID in play.

@@ -2,7 +2,8 @@
  * On click, stores the chosen shop product and item in the SharedObject2 singleton and requests
  * the product's info through PacketSender. Product fields come from CMyShopManager, looked up by
  * the ProdId on the sibling ShopItemComp. Item fields come from this component's own strings,
- * which SendBuyItem later reads.
+ * which SendBuyItem later reads. A ProdId with no entry in mHtProdID is refused with a warning:
+ * nothing is stored and no request is sent, so the previous selection stays intact.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,18 +28,27 @@
 		// 누르면 구매 팝업에서 사용할 아이템 정보 를 셋팅해준다. 
 		CMyShopManager shopmanger = GameObject.Find( "MyShopManager" ).GetComponent<CMyShopManager>();
 
+		// Looked up before anything is stored, so a scene without it leaves SharedObject2 as it was.
+		PacketSender ps = GameObject.Find( "SceneManager" ).transform.Find( "PacketSender" ).GetComponent<PacketSender>();
+
 		// Needs a ShopItemComp on the same object.
 		string prodid = gameObject.transform.GetComponent<ShopItemComp>().ProdId;
 
+		int prodidx;
+		if( !FindProductIndex( shopmanger, prodid, out prodidx ) )
+		{
+			Debug.LogWarning( "ShopItemBuyPopup: no shop entry for product " + prodid );
+			return;
+		}
+
+		// Read before anything is stored: an index outside the list fails here, with the previous
+		// selection still intact.
+		var shopinfo = shopmanger.LShopInfo[ prodidx ];
+
 		SharedObject2.GetInstance().prod_id = prodid;
-
-		// mHtProdID maps a product ID to its index in LShopInfo, e.g. a stored 4 makes the reads
-		// below come from LShopInfo[4].
-		int prodidx = System.Convert.ToInt32( shopmanger.mHtProdID[ prodid ] );
-
-		SharedObject2.GetInstance().g_Currency = shopmanger.LShopInfo[ prodidx ].Currency;
-		SharedObject2.GetInstance().SelectItemPrice = shopmanger.LShopInfo[ prodidx ].Price;
-		SharedObject2.GetInstance().g_SelectItemName = shopmanger.LShopInfo[ prodidx ].ProdName;
+		SharedObject2.GetInstance().g_Currency = shopinfo.Currency;
+		SharedObject2.GetInstance().SelectItemPrice = shopinfo.Price;
+		SharedObject2.GetInstance().g_SelectItemName = shopinfo.ProdName;
 		SharedObject2.GetInstance().g_SelectCouponDesc = m_ItemDesc;
 
 		SharedObject2.GetInstance().g_CurrItemName = m_ItemName;
@@ -48,11 +58,27 @@
 		SharedObject2.GetInstance().g_CurrItemGrade = m_ItemGrade;
 
 		// 구매팝업 오픈 
-		PacketSender ps = GameObject.Find( "SceneManager" ).transform.Find( "PacketSender" ).GetComponent<PacketSender>();
-
 		// Sends the prod_id stored just above.
 		ps.SendShopItemInfo( SharedObject2.GetInstance().prod_id, true );
 
+	}
+
+	// Finds the index of a product in LShopInfo; false when the product has no entry.
+	// mHtProdID maps a product ID to that index, e.g. a stored 4 means LShopInfo[4].
+	// Convert.ToInt32 turns a missing entry (null) into 0, which is the index of a real product,
+	// so the entry is checked before it is converted.
+	private static bool FindProductIndex( CMyShopManager shopmanger, string prodid, out int prodidx )
+	{
+		prodidx = -1;
+
+		object entry = shopmanger.mHtProdID[ prodid ];
+		if( entry == null )
+		{
+			return false;
+		}
+
+		prodidx = System.Convert.ToInt32( entry );
+		return true;
 	}
 
 	public string GetGradeIcon(string greade)
